`GetTargetRect` lets a caller say which transform the rect should be relative to, but only the plain transform source respects it. Panel, widget, renderer and camera targets answer in some other space, so `UIStretchWidget`, which passes its parent, can be misplaced or missized depending on where it sits. Every source should answer in the requested space. Renderer targets should also give a proper, positive size to any caller when that space is rotated. Callers that name no transform must otherwise see today's rects. Screen-sized rects without a `UIRoot`, and panel or camera rects requested for a zero-scaled transform, may stay unconverted.

`GetTargetRect` takes an optional `relativeTo`, and the signature reads as a promise: name a transform and the rect comes back in its local space. Only one branch keeps that promise. The `container` branch hands `relativeTo ?? transform` to `CalculateRelativeWidgetBounds`, while the panel, widget, renderer and camera branches never look at the parameter.

This matters for one caller in particular. `UIStretchWidget` passes `transform.parent`, while the other stretch components call with no transform or with null. So the one component that needs a parent-space rect gets it only if its target happens to be a plain transform. It probably uses the rect to place itself under that parent, which makes a wrong origin show up as a wrong position.

The widget branch is the most treacherous case, because `widgetContainer.CalculateBounds(transform)` measures from the very object that is probably about to be moved. Take a target 200 by 100 whose centre is at (100, 0) in the shared parent. With the stretching object at the parent's origin, the rect starts at x = 0. Once that object stands at (100, 0), the same target gives x = -100. With the parent as the space, x is 0 both times, so repeated application has a stable answer to work from.

The clipped panel branch has a different fault. It builds the rect from `finalClipRegion`, which is in the panel's own space, and returns that as if it were the caller's. For a region centred on (0, 0) and 600 by 400 in size, it gives x = -300, y = -200. If the requested parent sits at (100, 50) inside the panel, unrotated and unscaled, the right corner is (-400, -250) with the size unchanged. If the parent is instead at the panel's origin with a scale of 0.5, the right rect is 1200 by 800. Neither is what comes back today.

With a root present, the screen-sized rects, from an unclipped panel or from the camera, are centred on an origin and expressed in root units. The sensible space to convert from is therefore `root.transform`. For the unclipped panel I deliberately do not use the panel's transform: moving a panel does not move the screen. This does take the root's origin to be the screen centre, which is already what centring the rect there implies.

Without a root there is nothing to convert from. Pixel values belong to no transform, and treating them as world units would turn a rect of some thousand pixels into something absurd. I leave those rects alone and say so in the comments. Going through the camera's screen-to-world mapping would be possible, but it brings in a depth question for perspective cameras and would change the units that rootless setups get now, so I don't want it here.

The renderer branch ignores `relativeTo` and has a second problem that affects every caller. It converts the world size with `InverseTransformVector`, which treats a size as a direction. Suppose the stretching object is turned 90 degrees about z at unit scale, and the renderer's world bounds are 200 by 100 centred on it. The converted size is (100, -200), so the rect has x = -50, y = 100, width 100 and height -200. Positive top padding then makes the height less negative, which shrinks the box it ought to enlarge.

Converting all eight corners of the world box and enclosing the results gives x = -50, y = -100, width 100 and height 200 for the same input. For an unrotated space with positive scale it lands on the same values as now, apart from float rounding. At odd angles the result is generous, because it is a box around a turned box, but it always covers the renderer and never goes negative. Since a negative size is no use to anyone, I apply this to callers without a requested space too.

For the other sources I keep the no-argument behaviour exactly. It is tempting to let null mean this object's space everywhere, but a component that writes a panel rect straight into its own local position would then measure from itself and jump on the second run. I have not checked which of them do that, so changing the default is a risk without a matching need. The panel and camera conversions therefore run only when `relativeTo` is set, while the widget, transform and renderer sources fall back to `transform` as before.

One resolved `space` variable near the top of the method serves those three sources, so the fallback is decided once. I use an explicit null comparison rather than `??`, because Unity's own equality also recognises a destroyed transform. An object at the top of the hierarchy has no parent, so it passes null and gets the default behaviour, just as the transform source already gives it.

For rects I convert the four corners through a combined matrix and enclose them, which handles offset, scale and rotation in one step. When source and requested transform are the same, the rect is returned untouched, so a widget directly under its panel or root sees exactly the old numbers with no rounding noise. A zero scale on any axis of the requested transform cannot be inverted. A popup that starts a scale-in from zero could hit this when `Apply` runs on enable, so in that case the rect stays in its own units, which is what that caller receives today.

A partly scaled parent is a consequence worth knowing. If the rect is taken while the parent is at a scale of 0.5, it is correct for that moment and too large once the parent reaches 1. The transform source already measures relative to the scaled parent, so this makes the sources agree. Setups that animate a parent's scale probably want a per-frame flag or an `Apply` once the animation ends.

Conversion has to happen before `relativeSize` and padding, which stay at the end of the method. Padding is therefore in units of the returned space: 10 means 10 units under the requested parent, even if the panel is scaled differently. For matching spaces nothing changes. I note the units on the padding fields, and the header, the `root` summary and the method documentation also need to describe the new contract, including the cases that are not converted.

Tests should pin the clipped panel example with an offset parent and with a half-scaled one, and the widget target before and after the stretching object moves. They should check that a moved unclipped panel leaves the screen rect alone and that the 90-degree renderer gives a height of 200. Equally important are the unchanged cases: a panel or camera rect with no requested transform, a parent that is the root itself, a rootless screen rect, and a parent scaled to zero.

@@ -3,8 +3,9 @@
  * UIRoot and, if no camera is set, the camera that draws this object's layer. Each Unity callback
  * chosen in applyFlag then calls the subclass's Apply. Apply implementations call GetTargetRect,
  * which takes the first assigned source in the order panel, widget, transform, renderer, camera.
- * It then scales the rect by relativeSize and adds padding. Setting WidgetContainer or Style
- * applies the change at once.
+ * If the caller names a transform, the rect of every source is converted into that transform's
+ * space wherever a conversion exists. GetTargetRect then scales the rect by relativeSize and adds
+ * padding. Setting WidgetContainer or Style applies the change at once.
  */
 using System;
 using elbeRo.Attributes;
@@ -64,6 +65,10 @@
         [SerializeField]
         protected Vector2 relativeSize = Vector2.one;
 
+        /// <summary>
+        /// Padding is added last, so all four values are in the units of the space in which
+        /// GetTargetRect returns the rect.
+        /// </summary>
         [SerializeField]
         protected float paddingLeft;
 
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Nearest UIRoot in the parents, found in Awake; null when there is none, which changes
-        /// the screen-sized rects in GetTargetRect.
+        /// the screen-sized rects in GetTargetRect. With a root they are in its local space and can
+        /// be converted into another one; without it they are pixels that belong to no transform.
         /// </summary>
         private UIRoot root;
 
@@ -175,10 +181,20 @@
         /// Returns false when none of the five sources is set, and callers then return early. In
         /// that case rect is only padding applied to an empty rect.
         /// </summary>
+        /// <param name="rect">The target rect, scaled by relativeSize and with padding added.</param>
+        /// <param name="relativeTo">
+        /// Transform in whose local space the rect is wanted. When it is null, the widget, transform
+        /// and renderer sources answer in this object's space, while the panel and camera sources
+        /// keep their own. Screen-sized rects without a UIRoot are never converted, and neither are
+        /// panel and camera rects when relativeTo is scaled to zero.
+        /// </param>
         protected bool GetTargetRect(out Rect rect, Transform relativeTo = null)
         {
             bool result = false;
             rect = new Rect();
+
+            // The space for the sources that are measured relative to a transform.
+            Transform space = (relativeTo != null) ? relativeTo : transform;
 
             if (panelContainer != null)
             {
@@ -193,6 +209,14 @@
                     rect.yMin = -Screen.height * padding;
                     rect.xMax = -rect.xMin;
                     rect.yMax = -rect.yMin;
+
+                    // The screen does not move with the panel, so the rect belongs to the root and
+                    // not to the panel. Pixels without a root belong to no transform and stay as
+                    // they are.
+                    if (relativeTo != null && root != null)
+                    {
+                        rect = ConvertRect(rect, root.transform, relativeTo);
+                    }
                 }
                 else
                 {
@@ -203,44 +227,36 @@
                     rect.y = cr.y - (cr.w*0.5f);
                     rect.width = cr.z;
                     rect.height = cr.w;
+
+                    // The clip region is given in the panel's own space.
+                    if (relativeTo != null)
+                    {
+                        rect = ConvertRect(rect, panelContainer.transform, relativeTo);
+                    }
                 }
 
                 result = true;
             }
             else if (widgetContainer != null)
             {
-                // The widget's bounds, given in this object's space.
-                Bounds bounds = widgetContainer.CalculateBounds(transform);
-                rect.x = bounds.min.x;
-                rect.y = bounds.min.y;
-                rect.width = bounds.size.x;
-                rect.height = bounds.size.y;
+                // Measured in the requested space, so the result does not depend on where this
+                // object stands when a caller asks for its parent's space.
+                rect = ToRect(widgetContainer.CalculateBounds(space));
 
                 result = true;
             }
             else if (container)
             {
-                // relativeTo defaults to this transform; UIStretchWidget passes its parent
-                // instead.
-                Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(relativeTo ?? transform, container);
-                rect.x = bounds.min.x;
-                rect.y = bounds.min.y;
-                rect.width = bounds.size.x;
-                rect.height = bounds.size.y;
+                // The space defaults to this transform; UIStretchWidget passes its parent instead.
+                rect = ToRect(NGUIMath.CalculateRelativeWidgetBounds(space, container));
 
                 result = true;
             }
             else if (rendererContainer)
             {
-                Bounds bounds = rendererContainer.bounds;
-                // Renderer bounds are in world space, so the centre and size are converted into
-                // this object's local space.
-                bounds.center = cachedTransform.InverseTransformPoint(bounds.center);
-                bounds.size = cachedTransform.InverseTransformVector(bounds.size);
-                rect.x = bounds.min.x;
-                rect.y = bounds.min.y;
-                rect.width = bounds.size.x;
-                rect.height = bounds.size.y;
+                // Renderer bounds are in world space, so they are converted corner by corner; this
+                // keeps the size positive when the space is rotated.
+                rect = ToRect(ConvertWorldBounds(rendererContainer.bounds, space));
 
                 result = true;
             }
@@ -268,6 +284,12 @@
                     rect.height = h;
                     rect.x = -rect.width * 0.5f;
                     rect.y = -rect.height * 0.5f;
+
+                    // Centred on the root's origin, so the rect is in the root's space.
+                    if (relativeTo != null)
+                    {
+                        rect = ConvertRect(rect, root.transform, relativeTo);
+                    }
                 }
 
                 result = true;
@@ -287,5 +309,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Keeps the x and y extent of the bounds as a rect based on the bottom-left corner and
+        /// drops the depth.
+        /// </summary>
+        private static Rect ToRect(Bounds bounds)
+        {
+            return new Rect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
+        }
+
+        /// <summary>
+        /// Converts a rect lying on the z = 0 plane of source into the space of target. The result
+        /// is the smallest upright rect around the converted corners, so it grows when the two
+        /// spaces are rotated against each other.
+        /// </summary>
+        private static Rect ConvertRect(Rect rect, Transform source, Transform target)
+        {
+            // Same space: return the exact values without any rounding.
+            if (source == target)
+            {
+                return rect;
+            }
+
+            // A space scaled to zero, for example at the start of a scale-in animation, cannot be
+            // inverted. The rect then stays in the units of its source.
+            Vector3 scale = target.lossyScale;
+            if (scale.x == 0f || scale.y == 0f || scale.z == 0f)
+            {
+                return rect;
+            }
+
+            Matrix4x4 matrix = target.worldToLocalMatrix * source.localToWorldMatrix;
+
+            Bounds bounds = new Bounds(matrix.MultiplyPoint3x4(new Vector3(rect.xMin, rect.yMin, 0f)), Vector3.zero);
+            bounds.Encapsulate(matrix.MultiplyPoint3x4(new Vector3(rect.xMin, rect.yMax, 0f)));
+            bounds.Encapsulate(matrix.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMax, 0f)));
+            bounds.Encapsulate(matrix.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMin, 0f)));
+
+            return ToRect(bounds);
+        }
+
+        /// <summary>
+        /// Converts world space bounds into the space of target by enclosing all eight corners.
+        /// </summary>
+        private static Bounds ConvertWorldBounds(Bounds worldBounds, Transform target)
+        {
+            Vector3 min = worldBounds.min;
+            Vector3 max = worldBounds.max;
+            Bounds bounds = new Bounds(target.InverseTransformPoint(min), Vector3.zero);
+
+            // Each bit of i picks min or max for one axis; 0 is the min corner used above.
+            for (int i = 1; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                bounds.Encapsulate(target.InverseTransformPoint(corner));
+            }
+
+            return bounds;
+        }
     }
 }
